When a gear burst command is applied and its invoker is missing, is not a hunter, or has died in the meantime, nothing happens and nothing records it. The ability side, which still holds the command, cannot tell a registered burst from one that was dropped, or why it was dropped. Let the command report, readable from outside but not settable, whether it is still waiting, has registered its burst, or was dropped, with no usable hunter and a dead hunter told apart. A newly received request must start as waiting again. The packet and the battle behaviour must stay as they are.

Apply looks up the battler for InvokerId, casts it to Hunter, and leaves through a single return when the result is null or the hunter is not alive. Otherwise it calls GearBurstUtils.EntryGearBurstTask and goes on to the balloon message. The method is void and writes nothing on the early return, so the command object looks the same whether the burst was registered or dropped. The balloon is the only sign of success, and that is something for the player to see, not something code can ask about.

This matters because the request and its application are separate steps. HunterInvokeGearBurst gets the command from battleMaster.Enqueue, and Apply probably runs later, when the queue is worked through. A hunter can be alive at the first moment and dead at the second. An ability that wants to react to a dropped burst, say by giving back a cost, has nothing to go on today; repeating the lookup itself could give a different answer from the one Apply saw.

I want the command to remember what Apply decided. A small enum with four values covers it: Pending, Entered, NoHunter and InvokerDead. A read-only property for callers, named Outcome, exposes it. A plain bool would be shorter, but it would merge "not tried yet" with "tried and dropped", and those are exactly the states a caller holding a queued command has to separate. Returning the value from Apply is the other obvious route, but Apply is probably part of IBattleCommand, whose signature other commands share, and the ability side is not the one calling it anyway.

The combined condition has to be split in two so each cause gets its own value. The order stays: the null check comes first, so Status is never touched on a null invoker. Missing and non-hunter stay together under NoHunter, because the cast yields null for both and telling them apart would need a second look at the battler that no caller clearly needs. Entered is set directly after EntryGearBurstTask and before the balloon, since the registration is what the value speaks about. If EntryGearBurstTask throws, the value keeps whatever it was before, so it never claims a burst that did not register.

Two inputs show the difference. With InvokerId set to 3 and that hunter dead by the time Apply runs, the present code returns and leaves no trace; with the new code it returns just as early, and Outcome reads InvokerDead. With InvokerId set to 200, the setter stores -56, as its comment warns. Assuming no battler has that id, the present code again returns silently, while the new code leaves NoHunter, which makes such a wrapped id much easier to notice. For a living hunter the task is registered and the balloon shown as before, and Outcome reads Entered.

OnReceive needs a matching line. It replaces the whole packet, so an outcome from an earlier request would then sit beside ids it has nothing to do with. Setting it back to Pending there keeps the value tied to the request the command currently carries. If Enqueue reuses command objects, the same staleness could arise on that path until Apply runs; I still have to check that.

The value must stay out of the Packet struct. That struct is copied to and from raw memory, so an extra field would change its layout for every peer. Keeping Outcome as an ordinary property on the command leaves the two packet fields alone, and it also means each machine reports only its own result. That is a limit worth stating in the comments, so nobody expects a remote answer from it. The header gets a sentence to that effect too.

Tests should pin five things: a fresh command reads Pending; a living hunter gives Entered with the task registered; a dead hunter gives InvokerDead with no task; an id that resolves to nothing or to a non-hunter gives NoHunter; and a command that already has an outcome reads Pending after OnReceive. Pending is the first enum value, so the property starts there without any constructor work.

@@ -3,7 +3,8 @@
  * sets GearBurstId and InvokerId. SendPacket or ExportPacketData writes the packet under command
  * code 4003, while OnReceive overwrites it from raw memory and marks the command dirty. Execute
  * runs Apply once per IsApplied flag, and Apply registers the gear burst task and shows a balloon
- * message.
+ * message. Outcome tells what the last Apply did with the request; it is local state and is not
+ * part of the packet.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -21,6 +22,21 @@
             public sbyte invokerId;
         }
 
+        //-------------------------------------
+        // Outcome of Apply
+        //-------------------------------------
+        public enum InvokeOutcome
+        {
+            /// <summary>The current request has not been applied yet.</summary>
+            Pending,
+            /// <summary>The gear burst task was registered.</summary>
+            Entered,
+            /// <summary>Dropped: InvokerId gave no battler, or one that is not a hunter.</summary>
+            NoHunter,
+            /// <summary>Dropped: the hunter was dead when the command was applied.</summary>
+            InvokerDead,
+        }
+
         private Packet packet = new Packet();
 
         #region Property
@@ -29,15 +45,28 @@
         /// The setter casts to sbyte, so an id outside -128..127 wraps: 200 is stored as -56.
         /// </summary>
         public int InvokerId { get { return packet.invokerId; } set { packet.invokerId = (sbyte)value; } }
+        /// <summary>
+        /// What the last Apply on this machine did. It is never sent, and it goes back to Pending
+        /// when a received packet replaces the request.
+        /// </summary>
+        public InvokeOutcome Outcome { get; private set; }
         #endregion
 
         public void Apply(BattleMaster battleMaster)
         {
             var invoker = battleMaster.GetBattler(InvokerId) as Hunter;
-            // A missing, non-hunter or dead invoker makes Apply return without effect.
-            if (invoker == null || !invoker.Status.IsAlive)  return;
+            // A missing, non-hunter or dead invoker makes Apply return with only Outcome set.
+            if (invoker == null) {
+                Outcome = InvokeOutcome.NoHunter;
+                return;
+            }
+            if (!invoker.Status.IsAlive) {
+                Outcome = InvokeOutcome.InvokerDead;
+                return;
+            }
 
             GearBurstUtils.EntryGearBurstTask(battleMaster, invoker, GearBurstId);
+            Outcome = InvokeOutcome.Entered;
 
             string msg = DRAROTEC.SysTextData.GetText("battle_msg_ability_gearburst");
             invoker.View.BalloonMsg(msg, 3);
@@ -61,6 +90,8 @@
         {
             var receivePacket = (Packet)Marshal.PtrToStructure(dataPtr, typeof(Packet));
             packet = receivePacket;
+            // An earlier outcome does not belong to the request that has just arrived.
+            Outcome = InvokeOutcome.Pending;
 
             IsDirty = true;
         }
